Code that follows a transfer through ITransferInfo learns too little from OnStatusChange: the event carries no arguments, so a handler cannot tell which of the two statuses moved or what it was before. Handlers written as lambdas also cannot be detached later, so a view stays tied to every transfer it has ever shown. Please provide a way to follow one transfer's status and comment changes that gives the item and its previous statuses, ignores notifications where neither status differs, and can be ended cleanly. Existing implementations and subscribers must keep working unchanged.

OnStatusChange is a plain Action. Its own comment tells the handler to read the status properties, and that yields only the values after the fact. ITransferInfo has two statuses, TransferStatus and SystemStatus, and one argument-free event to speak for them. A handler that wants to react only when SystemStatus moves, or only when a transfer leaves a particular state, has to keep its own copy of the earlier values and compare by hand.

The second half of the need is lifetime. I know that BlankUploadDetail subscribes to both events with inline lambdas that marshal to a control. A lambda that is not stored in a variable cannot be passed to the minus-equals operator, so those subscriptions last as long as the transfer object does. If the panel is pointed at one transfer after another, the earlier ones probably keep calling into it. Nothing about the events prevents detaching, but nothing helps with it either, and the need to capture the item inside the handler pushes people towards exactly that lambda form.

The obvious fix would be to give OnStatusChange arguments. I reject it because the event's type is part of the interface: FileTransferInfo raises it with no arguments and the view attaches a parameterless lambda, so both would stop compiling. Adding a member to ITransferInfo is no better, since every implementing class would have to supply it. So the interface keeps its members exactly as they are, and the new behaviour lives beside it in a separate class, TransferInfoWatch, which uses only what the interface already offers.

The watch takes a transfer and two callbacks. On construction it records TransferStatus and SystemStatus, then attaches two named methods to the events. Because they are methods of the object and not anonymous functions, Dispose can detach precisely those two and leave other subscribers alone. Calling Dispose twice is harmless, as removing a handler that is no longer attached does nothing. The status callback gets its own delegate type, TransferStatusChanged, because two bare status parameters in an Action would not say that they are the previous values. The current ones are read from the item that is passed along.

Take a transfer whose TransferStatus is A and whose SystemStatus is X when the watch is created. Something sets TransferStatus to B and OnStatusChange fires. Today a handler is called with nothing and can read B and X, with no trace of A. With the watch, the callback receives the item, A and X, and comparing them with the item shows that only the transfer status moved. If the event then fires again while the item still reads B and X, a direct subscriber is called again as it is today, but the watch finds both pairs equal and stays quiet.

That quietness is deliberate, and it has a cost I want stated next to the affected property. If somebody uses OnStatusChange as a general refresh signal while a file uploads, the watch does not pass such a signal on, because neither status differs. I therefore note on UploadedProcent that the watch covers statuses and comments only. A comment notification, by contrast, is forwarded every time with the item added: if the event passes "принято", the callback gets the transfer and "принято". I do not compare comments, since the event already carries the text and a repeated remark may still matter to the reader.

The comparison relies on the properties holding the new value by the time the event arrives. If an implementation raised the event first and assigned afterwards, the watch would see no difference and report the change one notification late. FileTransferInfo raises OnStatusChange from SetTransferStatus, most likely after the assignment, but that order still has to be checked. I write the expectation into the comment on the setters, where an implementer will look. The remark on CommentRCOI has a similar purpose: FileTransferInfo passes that property to OnCommentChange, and the two comment properties are otherwise easy to confuse.

Detaching also makes an old condition more common: an event with no subscribers. In C# a field-like event becomes null once its last handler leaves, and raising it without a check throws. A transfer that no view has picked up yet is already in that state, so the implementation probably copes, perhaps through an empty initial handler, but this too needs checking before a view switches over. The comment on OnStatusChange now says that implementations must allow for it.

The view's marshalling suggests the events can come from a worker thread. The watch does no marshalling of its own, so its callbacks run wherever the event is raised, and a view still has to hop to its control. An event already being raised while Dispose runs on another thread can deliver one last callback. I accept that over a lock, because holding one during a callback that invokes onto the interface thread invites a deadlock.

A test needs only a small fake ITransferInfo. It should pin down that changing either status gives one callback with both previous values, that a second change reports the values left by the first, and that a raise with nothing altered gives none. It should also check that a comment arrives together with its item, and that after Dispose neither callback runs while a handler attached directly to the fake still does.

@@ -7,12 +7,20 @@
 namespace StationClient.Core.DatabaseEntities
 {
     /// <summary>
+    /// Receives the statuses a transfer had before the change. Read the current ones from info.
+    /// </summary>
+    public delegate void TransferStatusChanged(
+        ITransferInfo info, FileTransferStatus previousTransfer, FileSystemStatus previousSystem);
+
+    /// <summary>
     /// Интерфейс для регистрации информации о данных на передачу
     /// </summary>
     public interface ITransferInfo
     {
         /// <summary>
-        /// OnStatusChange passes no arguments. Read the status properties in the handler.
+        /// OnStatusChange passes no arguments. Read the status properties in the handler,
+        /// or use TransferInfoWatch to get the previous statuses and to unsubscribe with Dispose.
+        /// The event may have no subscribers, and implementations must allow for that.
         /// </summary>
         event Action OnStatusChange;
 
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// TransferStatus and SystemStatus are get-only, so through this interface these setters
-        /// are the only way to change them.
+        /// are the only way to change them. OnStatusChange must be raised after the new value
+        /// is readable, because TransferInfoWatch compares the properties when the event arrives.
         /// </summary>
         void SetTransferStatus(FileTransferStatus status);
 
@@ -79,11 +88,13 @@
         /// <summary>
         /// Mетод реализует получение кода статуса передачи документа, (принято, не принято, с ошибкой)
         /// </summary>        
+        /// <remarks>This is the comment that OnCommentChange passes.</remarks>
         string CommentRCOI { get; }
 
         /// <summary>
         /// Процент загрузки файла
         /// </summary>
+        /// <remarks>TransferInfoWatch reports statuses and comments only, not upload progress.</remarks>
         decimal UploadedProcent { get; }
 
         /// <summary>
@@ -91,4 +102,55 @@
         /// </summary>
         bool IsBold { get; set; }
     }
+
+    /// <summary>
+    /// Follows the status and comment changes of one transfer until Dispose is called.
+    /// Both callbacks are required and run on the thread that raises the event.
+    /// </summary>
+    public sealed class TransferInfoWatch : IDisposable
+    {
+        private readonly ITransferInfo _info;
+        private readonly TransferStatusChanged _statusChanged;
+        private readonly Action<ITransferInfo, string> _commentChanged;
+
+        private FileTransferStatus _transferStatus;
+        private FileSystemStatus _systemStatus;
+
+        public TransferInfoWatch(ITransferInfo info, TransferStatusChanged statusChanged,
+            Action<ITransferInfo, string> commentChanged)
+        {
+            _info = info;
+            _statusChanged = statusChanged;
+            _commentChanged = commentChanged;
+            _transferStatus = info.TransferStatus;
+            _systemStatus = info.SystemStatus;
+
+            _info.OnStatusChange += HandleStatusChange;
+            _info.OnCommentChange += HandleCommentChange;
+        }
+
+        public void Dispose()
+        {
+            _info.OnStatusChange -= HandleStatusChange;
+            _info.OnCommentChange -= HandleCommentChange;
+        }
+
+        private void HandleStatusChange()
+        {
+            FileTransferStatus previousTransfer = _transferStatus;
+            FileSystemStatus previousSystem = _systemStatus;
+            _transferStatus = _info.TransferStatus;
+            _systemStatus = _info.SystemStatus;
+
+            if (previousTransfer != _transferStatus || previousSystem != _systemStatus)
+            {
+                _statusChanged(_info, previousTransfer, previousSystem);
+            }
+        }
+
+        private void HandleCommentChange(string comment)
+        {
+            _commentChanged(_info, comment);
+        }
+    }
 }
